The injection wells page offers no keyboard shortcut for choosing which injector is being edited. Someone filling in a plate has to leave the wells and go to the radio buttons each time they switch between the P and M injectors, which is slow when both are in use.

While focus is on the page, pressing P should select the P injector and pressing M the M injector. A key for an injector that is not in use should do nothing, and combinations with Ctrl, Alt, Shift or Windows must be left alone. Assistive technology should be able to report each radio button's key.

The constructor enables each injector radio button according to whether that injector is in use, and nothing there or in the fields ties a key to either choice. Switching injector therefore means reaching the radio button itself. On a page whose job is assigning wells to two injectors, that switch is probably the most repeated step after selecting wells, so it deserves a direct key.

P and M are the obvious keys because the code already calls the injectors P and M. I keep each key in one constant, since it is needed twice: once to react to the press and once to describe the shortcut. A KeyGesture with an input binding would look more declarative, but WPF rejects a KeyGesture made of a bare letter with no modifier. It would also need a command object for something that amounts to checking a radio button. Comparing the pressed key in an OnKeyDown override is smaller and fits a page that does its work in code-behind.

I choose the bubbling KeyDown over the preview event on purpose. With the bubbling event, whatever has focus inside the page, such as the plate, gets the key first and can mark it handled, and then the page stays out of it. The modifier check matters for a similar reason: Ctrl+P commonly means print, and a settings page should not swallow it. Only a bare P or M counts.

The condition for acting should be the view model's in-use flags and not the IsEnabled state of the radio buttons. The constructor has a return ahead of the lines that set IsEnabled, and on that path the buttons keep whatever state the markup gives them, which is probably enabled. Reading IsPInjectorUsed and IsMInjectorUsed directly gives the right answer on either path, so a page with no injector in use ignores both keys.

Take a page with both injectors in use and P checked. Today pressing M leaves the page as it is: no code here reacts, and the event carries on up the tree. With the shortcut, RadioButtonMInjector.IsChecked becomes true and the event is marked handled. Now take a page where only M is in use and press P. IsPInjectorUsed is false, so neither branch runs, M stays chosen and the event still bubbles to the host, exactly as it does now.

I set IsChecked and do not write to the view model separately. That should follow the same route as a click, so the page cannot show one injector while editing the other; the markup still has to be checked to confirm that the Checked handlers are attached there. Holding the key down only sets a value that is already true, so repeats are harmless. Focus stays where it was, which is what someone working on the plate wants. The keys only arrive while focus is somewhere inside the page, and I leave it that way instead of grabbing focus on load. If the page holds a text box, a bare letter typed there would also bubble up, so that needs a look, though a well selection page probably has none.

A shortcut nobody can discover is of limited use, but a visible hint would need localised text. AutomationProperties.AcceleratorKey is meant for this and takes just the key name, so screen readers can report "P" and "M" without any new translated string. I set it next to the IsEnabled lines. The constructor's parameters and NavigationName stay the same, so the settings pane view model that refers to this page by its type and navigation name is unaffected.

Tests should pin down four cases: both injectors in use with each key switching the choice, one in use with the other key ignored and left unhandled, none in use with both keys ignored, and Ctrl+P passing through unhandled. A check that each radio button exposes its accelerator key would round that off.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoftMaxPro.Readers.CommonSettingsComponents.Properties;
 using SoftMaxPro.Readers.CommonSettingsComponents.SettingsViewController;
 
@@ -18,6 +20,16 @@
     {
         #region Members
 
+        /// <summary>
+        /// Pressed without modifiers, selects the P injector.
+        /// </summary>
+        private const Key PInjectorKey = Key.P;
+
+        /// <summary>
+        /// Pressed without modifiers, selects the M injector.
+        /// </summary>
+        private const Key MInjectorKey = Key.M;
+
         private readonly InjectionWellsViewModel mViewModel;
 
         /// <summary>
@@ -63,6 +75,10 @@
                 return;
             }
             
+            // Lets assistive technology report the shortcut keys handled in OnKeyDown.
+            AutomationProperties.SetAcceleratorKey(RadioButtonPInjector, PInjectorKey.ToString());
+            AutomationProperties.SetAcceleratorKey(RadioButtonMInjector, MInjectorKey.ToString());
+
             RadioButtonPInjector.IsEnabled = mViewModel.IsPInjectorUsed;
             RadioButtonMInjector.IsEnabled = mViewModel.IsMInjectorUsed;           
 
@@ -123,6 +139,38 @@
 
         #endregion
 
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Switches between the injectors from the keyboard while the focus is within this page.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations are left to the host application.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The in-use flags are checked rather than IsEnabled, because the constructor does not
+            // set up the radio buttons when neither injector is in use.
+            if (e.Key == PInjectorKey && mViewModel.IsPInjectorUsed)
+            {
+                RadioButtonPInjector.IsChecked = true;
+                e.Handled = true;
+            }
+            else if (e.Key == MInjectorKey && mViewModel.IsMInjectorUsed)
+            {
+                RadioButtonMInjector.IsChecked = true;
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
